In the field mapping window, each query column is headed by the query name alone. To learn how many replaceable destination fields a query actually covers, the user has to scroll the whole grid and count empty cells. Each column heading should also say how many of the listed fields have a source in that query, out of the total, so incomplete queries stand out immediately.

The window resolves, for each destination field, one source per query through TrouverChampSource and puts the results in champsSources, in the order of Requetes. That list is only used to build the row, and afterwards AjouterColonnesRequetes sets each heading to constructionModele.Requetes[index].Nom. The information needed to judge a query as a whole therefore exists while the rows are built, but it is dropped before the columns are created, and the user is left to count by eye.

I want the heading to carry the count in the form "Nom (found/total)". The simplest route is to keep each row's champsSources in a private list and let the column code count the non-null entries at its own index. Calling TrouverChampSource again for each column would give the same numbers, but it would repeat every lookup. Counting from the row view models would mean relying on what a NommableChampVM exposes about its field, when the plain sources are already at hand. A fraction also needs no translated text, which a phrase such as "missing fields" would.

Take three queries A, B and C and two destination fields, where the first resolves to [field, null, field] and the second to [field, null, null]. Today the headings read "A", "B" and "C". With the counts they read "A (2/2)", "B (0/2)" and "C (1/2)", so B is visibly uncovered and C half covered without any scrolling. If there is no replaceable destination field at all, the total is 0 and "(0/0)" would only be noise, so the heading stays the bare query name as it is now.

The index is safe because every stored list has one entry per query, null included, and the column loop runs over the same Requetes. The rows must all be resolved before the headings are composed, otherwise the total would be too small; the columns are already created once the rows are final, so the order is right. A source counts whenever TrouverChampSource returns something, whichever way it was found. The counts are taken once, when the window is built, which matches the headings themselves. Sorting, the read-only setting and the binding path do not depend on the heading text, so they stay untouched. The comment saying that the heading is the query name has to change with it.

The window is opened from the model construction view model with that view model as its only argument, and this constructor call keeps working unchanged. What a caller would notice is the longer heading text; any code that looks a column up by its heading would have to be checked, though that is probably not done anywhere. A test should pin the three headings of the example above, a query that matches every field, and the case without replaceable fields, where the heading equals the query name exactly.

@@ -139,6 +139,11 @@
 internal sealed partial class ChampDestinationMappingWindow : global::GalroVik.RUI.Vue.Fenetres.FormVM {
 private readonly global::MyData.RUI.VueModele.ConstructionModeleVM constructionModele;
 private readonly global::MyKernel.RUI.VueModele.MyObservableCollectionSimple<ChampNameContext> champsAvecRequete;
+/// <summary>
+/// Source fields of each grid row, one entry per query in the order of Requetes and null where the
+/// query has no match; the column headers are counted from it.
+/// </summary>
+private readonly global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::MyKernel.BI.BI.Classe.Champ>> champsSourcesParLigne = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::MyKernel.BI.BI.Classe.Champ>>();
 private global::System.Windows.Input.ICommand fermerCommand;
 /// <summary>
 /// InitializeComponent must run first because AjouterColonnesRequetes adds columns to
@@ -161,6 +166,8 @@
 requete => {
 return TrouverChampSource(champDestination, requete, this.constructionModele);
 }).ToList();
+// Kept so that the column headers can tell how many rows each query covers.
+champsSourcesParLigne.Add(champsSources);
 lignes.Add(new ChampNameContext {
 ChampDestination = champDestination,
 NommableChamps = new global::MyKernel.RUI.VueModele.MyObservableCollectionSimple<global::MyKernel.RUI.VueModele.NommableChampVM>(champsSources.Select(
@@ -245,12 +252,28 @@
 private void Fermer() {
 Close();
 }
+/// <summary>
+/// Query name followed by the number of rows with a source field in that query and the number of
+/// rows, e.g. "Ventes (3/5)". All rows must be resolved before this is called.
+/// </summary>
+private System.String ConstruireEnteteRequete(System.Int32 indexRequete) {
+System.String nom = constructionModele.Requetes[indexRequete].Nom;
+System.Int32 total = champsSourcesParLigne.Count;
+// Without any row there is nothing to count, so the name stays alone instead of showing "(0/0)".
+if (total == 0) return nom;
+System.Int32 trouves = champsSourcesParLigne.Count(
+sources => {
+return sources[indexRequete] != null;
+});
+return $"{nom} ({trouves}/{total})";
+}
 private void AjouterColonnesRequetes() {
 for (System.Int32 index = 0; index < constructionModele.Requetes.Count; index++) {
 global::System.Collections.ObjectModel.ObservableCollection<global::System.Windows.Controls.DataGridColumn> colonnes = champsDataGrid.Columns;
 global::System.Windows.Controls.DataGridTextColumn colonne = new global::System.Windows.Controls.DataGridTextColumn();
-// Column header is the query name; column order follows Requetes, matching the row entry order.
-colonne.Header = constructionModele.Requetes[index].Nom;
+// Column header is the query name with its count of covered fields; column order follows Requetes,
+// matching the row entry order.
+colonne.Header = ConstruireEnteteRequete(index);
 colonne.CanUserSort = true;
 colonne.IsReadOnly = true;
 // Path is composed from ChampNameContext.defaultText, text from StringDecoder.GetText and the loop
